Floor tubes always stand 12 apart, and no floor ever gets more than nine of them. A floor that has to carry heavier loads, or one that could do with fewer tubes, cannot be described at all. Let each floor be given its own tube spacing, with enough tubes to span the whole width. Refuse a spacing under 1.5. The plywood legend should state the spacing when it is not the standard one. Floors left at 12 must keep their present tubes, nine-tube limit and legend text, and the quoted part must not depend on the spacing.

The distance between tubes lives in two places that have to agree. ConfigureTubes steps left with `x -= 12.0`, and GetTubesCount holds a ladder of width bands that are each 12 wide, starting at 15 and ending at 87. Neither takes anything but Width and Length as input, so a floor with closer or wider tubes cannot be expressed. Changing only the step would leave the count wrong, and changing only the count would leave the positions wrong.

The ladder does follow a rule, and finding it matters because I want one calculation to serve every spacing. Stepped tubes start at Width less 0.75, and the left tube is fixed at 0.75. At width 15 the ladder first returns three tubes, so the second stepped tube lands at 2.25, exactly 1.5 from the left one. Just under 15 it would land closer than that, and the ladder does not place it. The same holds at 27, 39 and every later band.

So the rule is that another stepped tube is placed as soon as it can stand at least 1.5 from the left tube. Written as a width, the first extra tube needs the spacing plus two insets of 0.75 plus 1.5, which is the spacing plus 3, and each later one needs one more spacing. With 12 that gives 15, 27, 39, 51, 63, 75 and 87, which are exactly the bounds the ladder tests, with the same inclusive comparison.

I therefore replace the ladder with a short loop that begins at two tubes and adds one while Width reaches the next bound. I prefer it to a division and a rounding down, because it compares Width against the bound directly, just as the ladder does, and with 12 all the bounds are whole numbers. Widths under 15, including zero and negative ones, never enter the loop and still give two.

The upper limit needs more thought. The ladder stops at nine tubes from 87 upward, so a standard floor 100 wide has stepped tubes from 99.25 down to 15.25 and then the left tube at 0.75, a gap of 14.5. That is a little more than the steps, but it is what such a floor gets today, and the request is to leave standard floors alone. I keep the limit of nine for them.

Carrying that limit over to a chosen spacing would defeat the feature. Take width 96 with a spacing of 8: nine tubes would mean eight stepped ones from 95.25 to 39.25, then nothing until 0.75, so over a third of the floor would lose its support. A floor with its own spacing therefore has no such limit. In this case the loop counts thirteen tubes, with the last stepped one at 7.25.

The consequence is a small jump that I accept knowingly. A floor 100 wide gets nine tubes at exactly 12, while one set to 11 gets ten. Dropping the limit everywhere would remove the oddity but would alter existing wide floors. I put the reason in a comment next to the count, so nobody later mistakes it for an oversight. Setting 12 explicitly is the same as leaving the default.

A plain width of 40 shows both sides. Today the count is five and the tubes stand at 39.25, 27.25, 15.25, 3.25 and 0.75. With the default spacing the loop passes 15, 27 and 39 and stops at 51, so the result is the same five positions. With a spacing of 16 it passes 19 and 35 and stops at 51, which gives four tubes at 39.25, 23.25, 7.25 and 0.75.

The order of the list must survive as well. The stepped tubes go in from the right and the left tube is added last, and I keep that. The modular floor walks the tubes from the second to the last but one, so it presumably relies on the outer tubes being the first and last entries. It may now meet more or fewer inner tubes, but only when someone chooses another spacing.

A bad value has to be caught where it is set. A spacing of zero would leave the bound standing still, and the count would run away for any floor at least 3 wide. Anything below 1.5 would put tubes nearer to each other than the present layout ever allows. The setter throws an ArgumentOutOfRangeException for both, and the test is phrased as a negated comparison so that NaN is refused too. This needs the System namespace.

I make the spacing a property with a backing field that starts at 12, which means that floors built without mentioning it are standard. I leave the factory method's signature alone, since callers can set the property afterwards, as they already do with the flags. If floors are saved by some serializer, the new property could turn up in that output; this still has to be checked where saving happens.

The legend is the one text a reader of the plywood drawing has to go by, so a non-standard spacing should appear there. For such floors I append ", TUBES EVERY " and the spacing through the same Measure.FormatInches call used for the two sizes. Standard floors return the present text untouched. One effect to accept is that two equal sheets over different tube layouts get different legend texts, which seems right, because their tubes differ.

The quote is deliberately left out. Its part format depends on IsEnder and carries only Length and Width, and I have no grounds for inventing a part number for another spacing. The comment there now says that the spacing has no effect either. The header comment says that Draw reads the tubes of the last Configure, so a spacing set later changes the legend at once but the plywood lines only after the next Configure. The modular floor calls Configure on its floors, but the spacing has to be set before that.

A test should pin the default counts on both sides of each bound, such as 14.9 and 15, or 86.9 and 87, and at 100, where nine must remain. It should check the positions for width 40 at 12 and at 16, and thirteen tubes for width 96 at 8. It should also assert that 1.5 is accepted while 1.4, zero and NaN throw, that the legend changes only away from 12, and that the quote is identical for two spacings.

@@ -1,19 +1,33 @@
 /*
  * Floor product made of a set of tubes and a wood floor. Configure sizes the wood floor and
- * rebuilds the tube list from Width. Render calls Configure first, so the 3D view follows the
- * current dimensions, while Draw only reads Tubes, so its plywood lines reflect the last
- * Configure. The quote is one part whose format depends on IsEnder, with Length and Width filled
- * in.
+ * rebuilds the tube list from Width and TubeSpacing. Render calls Configure first, so the 3D
+ * view follows the current dimensions, while Draw only reads Tubes, so its plywood lines reflect
+ * the last Configure. The quote is one part whose format depends on IsEnder, with Length and
+ * Width filled in.
  */
 using Foundation.Drawing;
 using Foundation.Drawing3D;
 using MoDraw;
+using System;
 using System.Collections.Generic;
 
 namespace Tortatia.Products.SmartSpace
 {
     public class Floor : Product
     {
+        const double StandardTubeSpacing = 12.0;
+
+        // A floor with the standard spacing never gets more tubes than this, however wide it is.
+        const int StandardTubesLimit = 9;
+
+        // The closest that two neighbouring tubes may stand.
+        const double MinTubeSpacing = 1.5;
+
+        // Distance from each side of the floor to its outer tube.
+        const double TubeInset = 0.75;
+
+        double tubeSpacing = StandardTubeSpacing;
+
         public List<FloorTube> Tubes = new List<FloorTube>();
 
         public WoodFloor WoodFloor = new WoodFloor();
@@ -28,12 +42,28 @@
 
         public double Length { get; set; }
 
+        // Distance between tubes, stepping left from the right side. Set it before Configure, which
+        // places the tubes.
+        public double TubeSpacing
+        {
+            get { return tubeSpacing; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= MinTubeSpacing))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Tube spacing must be at least 1.5.");
+                }
+                tubeSpacing = value;
+            }
+        }
+
         public double Width { get; set; }
 
         public override void Calculate(Quote quote)
         {
-            // Only IsEnder changes the part; IsAdder, IsFront and IsRear have no effect on the
-            // quote.
+            // Only IsEnder changes the part; IsAdder, IsFront, IsRear and TubeSpacing have no
+            // effect on the quote.
             var format = IsEnder ? "SSP.601.102.{0:8TH}.{1:8TH}" : "SSP.601.101.{0:8TH}.{1:8TH}";
             quote.AddProduct(1.0, format, Length, Width);
         }
@@ -68,13 +98,18 @@
             // The legend length is the floor length less 2.375, so a length of 48 is labelled
             // 45.625.
             double length = Length - 2.375;
-            return "PLYWOOD " + Measure.FormatInches(width) + " X " + Measure.FormatInches(length);
+            string description = "PLYWOOD " + Measure.FormatInches(width) + " X " + Measure.FormatInches(length);
+            if (HasStandardTubeSpacing())
+            {
+                return description;
+            }
+            return description + ", TUBES EVERY " + Measure.FormatInches(TubeSpacing);
         }
 
         public override void Render(IDrawer3D drawer)
         {
             // Configure runs on every render, so the tubes and wood floor are rebuilt from the
-            // current Width and Length.
+            // current Width, Length and TubeSpacing.
             Configure();
 
             drawer.Save();
@@ -110,20 +145,21 @@
             // up tubes.
             Tubes.Clear();
             // One tube is held back for the fixed left tube at 0.75; the others start at Width -
-            // 0.75 and step left by 12. For example, Width 40 gives tubes at 39.25, 27.25, 15.25
-            // and 3.25, plus 0.75.
+            // 0.75 and step left by TubeSpacing. For example, Width 40 gives tubes at 39.25, 27.25,
+            // 15.25 and 3.25, plus 0.75, with the standard spacing of 12, and at 39.25, 23.25 and
+            // 7.25, plus 0.75, with a spacing of 16.
             int count = GetTubesCount() - 1;
-            double x = Width - 0.75;
+            double x = Width - TubeInset;
             for (int i = 0; i < count; i++)
             {
                 // Every tube is 1 shorter than the floor.
                 var floorTube = FloorTube.Create(Length - 1.0);
                 floorTube.Location.SetLocation(x, 0.0, 0.0);
                 Tubes.Add(floorTube);
-                x -= 12.0;
+                x -= TubeSpacing;
             }
             var leftTube = FloorTube.Create(Length - 1.0);
-            leftTube.Location.SetLocation(0.75, 0.0, 0.0);
+            leftTube.Location.SetLocation(TubeInset, 0.0, 0.0);
             Tubes.Add(leftTube);
         }
 
@@ -140,41 +176,24 @@
 
         int GetTubesCount()
         {
-            // From 15 upward, each further 12 of width adds one tube, up to 9 at 87 and above.
-            // Anything under 15, including zero or negative widths, gets 2.
-            if (Width >= 87.0)
+            // Every floor has its two outer tubes. Another one is added each time it can stand at
+            // least MinTubeSpacing from the left tube: with the standard spacing that is at 15, 27
+            // and so on, up to 9 tubes at 87 and above. Any other spacing has no such limit, as a
+            // close one would otherwise leave the left part of a wide floor without tubes.
+            int limit = HasStandardTubeSpacing() ? StandardTubesLimit : int.MaxValue;
+            int count = 2;
+            double nextWidth = TubeSpacing + 2.0 * TubeInset + MinTubeSpacing;
+            while (count < limit && Width >= nextWidth)
             {
-                return 9;
+                count++;
+                nextWidth += TubeSpacing;
             }
-            if (Width >= 75.0 && Width < 87.0)
-            {
-                return 8;
-            }
-            if (Width >= 63.0 && Width < 75.0)
-            {
-                return 7;
-            }
-            if (Width >= 51.0 && Width < 63.0)
-            {
-                return 6;
-            }
-            if (Width >= 39.0 && Width < 51.0)
-            {
-                return 5;
-            }
-            if (Width >= 27.0 && Width < 39.0)
-            {
-                return 4;
-            }
-            if (Width >= 15.0 && Width < 27.0)
-            {
-                return 3;
-            }
-            if (Width >= 12.0 && Width < 15.0)
-            {
-                return 2;
-            }
-            return 2;
+            return count;
+        }
+
+        bool HasStandardTubeSpacing()
+        {
+            return TubeSpacing == StandardTubeSpacing;
         }
     }
 }
